The robot debug list silently drops boolean entries. Only string and number keys from the SmartDashboard table are shown, yet robot code publishes many on/off flags as booleans. When a boolean change arrives, the whole list is rebuilt, the key is still not found, and the call reports failure. This repeats on every update of that flag. Boolean keys should appear in the list like the other types. Boolean keys ending in "_e" should be editable by double-clicking. The main form should also be able to read and write booleans through the same static API it uses for strings and numbers.

Today the class knows about exactly two value types. `UpdateEntireList` fills `_keyNames` from `_networkTable.GetKeys(NtType.String)` and `_networkTable.GetKeys(NtType.Double)` and no other type. `ShowTableItem` leaves separator rows blank and formats each other row as a string when the key is in `_keysThatAreString`, and otherwise as a number through `GetNumber` and `ValueToString`. `EditItem` decides between a string dialog and a number dialog from the same string list. The public API offers Put/Get for strings and numbers only. A boolean in the table has no place in any of this.

The failure is concrete. The listener is registered with New, Update, Immediate and Local flags, so a boolean key such as "Intake_Deployed_e" is delivered to the delegate. `ValueChanged` sees a value that is not a double and passes `value.ToString()`, which is "True". The form then calls `ShowTableItem`. `_keyNames.IndexOf` returns -1, so the code clears the list view and rewrites every row. `UpdateEntireList`, which runs before that rewrite, returns -1 again because booleans were never collected, and the method returns false. Each later change of that flag goes through the same full rebuild and the same false. The user pays a full list rewrite for every boolean update and never sees the value.

A second weakness sits in the same code. `UpdateEntireList` clears `_keyNames` but never clears `_keysThatAreString`, and it calls `Add` for every string key on every rebuild. After three rebuilds, "selmenex_ip" is in that list three times. A key that changes type stays classified as a string forever. With a third type in play, the classification lists have to match the current table exactly, or a key could land in two lists at once. So both type lists get cleared at the start of each rebuild, next to `_keyNames.Clear()`. The comment there, "Cleared before any check, so a failure leaves an empty list", becomes true of all three lists.

For the data model I add a `_keysThatAreBoolean` list next to `_keysThatAreString`, instead of replacing both with a dictionary from key to `NtType`. A dictionary would be tidier. But the test code reaches into private static fields by name through reflection, and `_keysThatAreString` may be one of them. Keeping that field as a `List<string>` with the same name and meaning is the safe choice. A parallel list fits the existing style, and `Contains` on a few dozen entries costs nothing.

In `UpdateEntireList` the boolean keys are gathered after the numbers, from `GetKeys(NtType.Boolean)`. Each is added to `_keyNames` and to the new list, and then the existing `Sort` and prefix-separator pass run unchanged. Gathering order does not matter because of the sort. I update the comment so it lists booleans along with strings and numbers. A boolean "Intake_Deployed_e" between "Drive_L" and "Shooter_Speed" gets separator rows on both sides like any other name, since the prefix logic only looks at text.

In `ShowTableItem` the rebuild loop gains a branch between the string and number branches, guarded by `_keysThatAreBoolean.Contains(k)`. The value comes from a new `GetBoolean` and is printed with `bool.ToString()`, giving "True" or "False". That is the same text `ValueChanged` already sends for a boolean, because it falls into the `value.ToString()` path. A row built during a rebuild and a row updated by a later notification therefore look the same. For a failed read I show "$empty$", as the string branch does. I do not print the `false` default, because that would look like a real value. The number branch keeps its -99 and the string branch keeps "$empty$", so the existing comment about those markers stays accurate.

The new public methods `PutBoolean` and `GetBoolean` copy the string versions exactly: the same "Table not initialized" and "Name was null" checks, `_lastError` cleared on success, and a "PutBoolean Failed:" or "GetBoolean Failed:" message on exception. `GetBoolean` takes a `ref bool` and a default, matching the shape of `GetNumber` and `GetString`. The main form can then add boolean test buttons later in the same pattern. `PutBoolean` does not fire a manual notification the way `PutNumber` does. `PutString` does not either, and since the listener is registered with NotifyLocal, a local put probably reaches the delegate on its own.

Editing is the part that needs a decision. `FormNetTblEdit` takes a name, a value and a single `stringType` flag. It knows only text and number entry, and it lives elsewhere, so I do not change its constructor. A boolean has only two values, so typing is the wrong interaction anyway. For a boolean "_e" row, double-clicking asks a Yes/No question with `MessageBox`, such as "Change Intake_Deployed_e from True to False?". On Yes it writes the opposite value. `MessageBox` and `DialogResult` come from System.Windows.Forms, which the file already imports.

The lock handling in `EditItem` stays the same. Classification happens inside `lock (_lockUpdate)`, where `booleanType` is read from the new list right after `stringType`. The question is asked after the lock is released, like the existing dialog, so the worker can still disconnect meanwhile. In that case `PutBoolean` fails with "Table not initialized". The result is not checked, in keeping with the existing note that failures show only through `LastError`. The "_e" suffix check runs inside the lock, before the question is asked, so non-editable booleans are still ignored.

To find the current value I parse the row text with `bool.TryParse`. The text normally comes straight from `bool.ToString()` through the listener or the rebuild, so it parses. If the row shows "$empty$", I fall back to reading the table with `GetBoolean`, and if that fails I return without asking. `TryParse` always assigns its out argument, so passing `current` by ref afterwards compiles.

Two examples. First, the table holds the string "selmenex_ip", the number "Arm_Angle" = 12.5 and the boolean "Arm_Locked_e" = true, and a notification for "Arm_Locked_e" arrives. Today the rebuild produces the rows "Arm_Angle", "", "selmenex_ip" with values "12.5" and the IP text, the key is still missing, and `ShowTableItem` returns false. After the change, the sorted names are "Arm_Angle", "Arm_Locked_e", "selmenex_ip". Both Arm keys share the prefix "Arm", so the only separator comes before "selmenex_ip". The new row shows "True", and the method returns true with index 1. Second, that row does not exist today, and any key that is not a string opens the number dialog. That dialog cannot hold a boolean sensibly, and `PutNumber` would then overwrite the flag with a double. After the change, the user is asked whether to change it from True to False, and `PutBoolean` writes false.

Callers keep working. `Start`, `Stop`, `Restart`, `PutString`, `GetString`, both `PutNumber` overloads, `GetNumber`, `LastError`, `ShowTableItem` and `EditItem` keep their signatures. Their behaviour for string and number keys is the same, apart from the type lists no longer growing without bound. The `Connected` and `Disconnected` markers are untouched, and so is the connection worker.

A test should pin down a few things. After a rebuild with a boolean key present, that key is in `_keyNames` and in the boolean list, and not in the string list. Repeated rebuilds leave `_keysThatAreString` with one entry per string key. The rebuilt row text for a true boolean is "True", matching what the listener delivers. `PutBoolean` and `GetBoolean` report "Table not initialized" and return false, with `value` set to the default, while disconnected.

@@ -50,6 +50,7 @@
         /// </summary>
         private static List<string> _keyNames = new List<string>(); // Keep table key names form one iteration to the next
         private static List<string> _keysThatAreString = new List<string>(); // Remember which tables are strings
+        private static List<string> _keysThatAreBoolean = new List<string>(); // Remember which tables are booleans
 
         // Called by main form to initiate connection
         public static void Start(string ipAddress, DashboardNetworkTableDelegate tableDelegate, bool client = true)
@@ -222,6 +223,61 @@
             }
         }
 
+        // Put a boolean into the current table
+        public static bool PutBoolean(string key, bool value)
+        {
+            if (_networkTable == null)
+            {
+                _lastError = "Table not initialized";
+                return false;
+            }
+            if (key == null)
+            {
+                _lastError = "Name was null";
+                return false;
+            }
+            try
+            {
+                _networkTable.PutBoolean(key, value);
+                _lastError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "PutBoolean Failed:\r\n" + ex.Message;
+                return false;
+            }
+        }
+
+        // Get a boolean from the current table
+        public static bool GetBoolean(string key, ref bool value, bool defaultValue = false)
+        {
+            if (_networkTable == null)
+            {
+                _lastError = "Table not initialized";
+                value = defaultValue;
+                return false;
+            }
+            if (key == null)
+            {
+                _lastError = "Name was null";
+                value = defaultValue;
+                return false;
+            }
+            try
+            {
+                value = _networkTable.GetBoolean(key, defaultValue);
+                _lastError = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _lastError = "GetBoolean Failed:\r\n" + ex.Message;
+                value = defaultValue;
+                return false;
+            }
+        }
+
         // Get last error after failure
         public static string LastError()
         {
@@ -249,6 +305,7 @@
                 {
                     string valueString = "";
                     double valueDouble = 0;
+                    bool valueBool = false;
 
                     // Make a sorted list of keys
                     // Get all the names currently being used, which means all the current keys
@@ -269,6 +326,11 @@
                             // "$empty$" and -99 show up when the read fails.
                             GetString(k, ref valueString, "$empty$");
                         }
+                        else if (_keysThatAreBoolean.Contains(k))
+                        {
+                            // Shown as "True" or "False", the same text the listener sends.
+                            valueString = GetBoolean(k, ref valueBool, false) ? valueBool.ToString() : "$empty$";
+                        }
                         else
                         {
                             GetNumber(k, ref valueDouble, -99);
@@ -300,6 +362,7 @@
             string name = "";
             string value = "";
             bool stringType = true;
+            bool booleanType = false;
 
             lock (_lockUpdate)
             {
@@ -321,8 +384,9 @@
                     }
                     name = info.Item.SubItems[0].Text;
                     value = info.Item.SubItems[1].Text;
-                    // Keys not in the string list are treated as numbers.
+                    // Keys in neither the string nor the boolean list are treated as numbers.
                     stringType = _keysThatAreString.Contains(name);
+                    booleanType = _keysThatAreBoolean.Contains(name);
 
                     // Exit if item is not editable
                     if (!name.EndsWith("_e"))
@@ -335,6 +399,30 @@
                 {
                     return;
                 }
+            }
+
+            // Boolean entries are flipped after a confirmation instead of being typed in
+            if (booleanType)
+            {
+                bool current;
+                if (!bool.TryParse(value, out current))
+                {
+                    // The row text is not a boolean, so read the value from the table
+                    if (!DashboardNetworkTable.GetBoolean(name, ref current, false))
+                    {
+                        return;
+                    }
+                }
+                if (DialogResult.Yes != MessageBox.Show(
+                    "Change " + name + " from " + current.ToString() + " to " + (!current).ToString() + "?",
+                    "Edit", MessageBoxButtons.YesNo))
+                {
+                    return;
+                }
+
+                // As with the other types, a failure shows only through LastError.
+                DashboardNetworkTable.PutBoolean(name, !current);
+                return;
             }
 
             // Put up a dialog to allow user to edit the item
@@ -522,8 +610,11 @@
         // Return the index of a particular key, or -1 if not found
         static private int UpdateEntireList(string key)
         {
-            // Cleared before any check, so a failure leaves an empty list.
+            // Cleared before any check, so a failure leaves empty lists. The type lists are
+            // rebuilt too, so a key that changed type is not kept under its old type.
             _keyNames.Clear();
+            _keysThatAreString.Clear();
+            _keysThatAreBoolean.Clear();
 
             if (_networkTable == null)
             {
@@ -536,8 +627,8 @@
                 return -1;
             }
 
-            // String keys come first, then numbers. Sort puts keys with the same prefix next to
-            // each other.
+            // String keys come first, then numbers, then booleans. Sort puts keys with the same
+            // prefix next to each other.
             HashSet<string> setKeys = _networkTable.GetKeys(NtType.String);
             foreach (string k in setKeys)
             {
@@ -550,6 +641,14 @@
             foreach (string k in setKeys)
             {
                 _keyNames.Add(k);
+            }
+
+            // Booleans are shown as "True" or "False"
+            setKeys = _networkTable.GetKeys(NtType.Boolean);
+            foreach (string k in setKeys)
+            {
+                _keyNames.Add(k);
+                _keysThatAreBoolean.Add(k);
             }
             _keyNames.Sort();
 
